The balance zero window shows only the newest sample of each selected channel, re-read once a second. On a noisy or drifting channel, one number that keeps jumping does not tell the operator whether the channel really sits at zero or how steady it is. Each channel should also show the average, maximum, minimum and spread of its recent readings, taken from the same readings as the live value. A stalled signal must not be counted repeatedly, and restarted acquisition must begin afresh. The live value stays as it is today. Fixed Chinese headings are acceptable for now.

The window exists so that an operator can judge whether a channel is at zero. Today InitValue gives each channel a name cell and a BalanceZeroResult, and the timer handler walks Results and calls RefreshData on every value cell. RefreshData reads one point at the last index of the buffer, rounds it to three places and overwrites DisplayString. Nothing of the previous reading survives, so the operator has to remember what went by.

Take a channel whose successive readings are 0.412, -0.388 and 0.006. The present lines show 0.412, then -0.388, then 0.006, and whoever looks up at the third tick sees a channel that seems perfectly balanced. With a short history kept per channel, the value cell still ends at 0.006, but beside it stand an average of 0.01, a maximum of 0.412, a minimum of -0.388 and a spread of 0.8. The offset is small and the channel is far from quiet, and both facts are now on screen.

The obvious small step is to let each cell keep its own history inside RefreshData. I do not want that. Five cells would then read the same signal five times per tick, and since acquisition goes on between those reads, the average and the maximum in one row could rest on different samples. So I separate reading from showing: one BalanceZeroSampler per channel reads the signal and holds the history, and the cells only display what it holds.

That also settles what happens when the column manager leaves a column out. InitValue builds cells from GetUseColumn, so the set of columns is not necessarily complete. If the value cell fed the statistics, hiding the value column would freeze the others. With the sampler kept in a list on the window, the tick reads every sampler first and then redraws every cell, whichever cells are there.

I create the sampler only when the first measuring cell of a channel is needed. At present a row with nothing but the name never touches channel.Signal, and creating the sampler lazily keeps that true. It is read once on creation, so the first figures appear before the first one-second tick, as the live value does now.

The history needs a length. Statistics since the window opened would be simple, but after an operator zeroes a channel the old offset would weigh on the average and the extremes for good. I keep the latest 30 samples instead. At one reading per second that is about half a minute, long enough to show noise and short enough for the effect of an adjustment to come through without a reset button. InitValue also drops the samplers when it rebuilds the rows, so a rebuild starts clean.

Stalled signals need care. The timer keeps ticking whether or not new data arrives, so if the end position stays at 10 for three ticks with 1.23456 in the last slot, the present code shows 1.235 three times. That is fine for a live value, but counting the sample three times would give it false weight. The sampler remembers the end position of the last sample it recorded and adds a reading only when the position differs. In this example the value and the average both show 1.235, and the history holds one entry.

The opposite case is an end position that goes backwards, say from 500 to 3. I take that to mean the buffer was emptied and acquisition began again, which is probably the only way it happens, though how the signal class moves that position should be checked. Mixing readings from before and after would be misleading, so the sampler clears its history and starts over. An end position of 0 after earlier data falls under the same rule.

The live value must not change its meaning. Today an empty buffer or a read that does not return exactly one point shows 0, and it still does, because the sampler resets its newest value to 0 before each read. Such a 0 is not a measurement, so it never enters the history. Until a real sample has been recorded the four statistics show "--", since a 0 there would look like a perfectly balanced channel. A failed read leaves the recorded position alone, so the same point can still be counted if the next tick manages to read it.

I compute the sum and the extremes by walking the history on request rather than keeping running totals. At most 30 values per cell once a second costs next to nothing, and there is no accumulated rounding drift and no question of how to find the next maximum when the old one leaves the window. Each figure is rounded only for display, so the spread can differ by one in the third place from the difference of the two rounded extremes shown beside it. I prefer that to computing the spread from rounded numbers.

BalanceZeroResult is internal but may be used elsewhere in the assembly, so its existing constructor and RefreshData keep working: the constructor makes a private sampler for the newest value, and RefreshData reads and then shows. The window uses the new constructor and ShowSample, so that drawing never triggers another read. The InitVltAndResistance method on the hardware controller, which fills a list of Channel_Key_Value, has nothing to do with these cells.

The columns are registered inside the existing static guard, so a second window still reuses them rather than adding them twice. The existing headings come from MultiLanguage by number, and I know of no numbers for the new ones; inventing some could show an unrelated text. I therefore give the four headings as fixed Chinese text, which is a real limitation for other display languages until entries exist in the language table.

The base window probably lays out its grid, and the export behind the export button, from the same column manager and Results. If so, the four columns appear in both without further work, but that has to be checked, as does whether six columns fit comfortably in the maximized window. On Dispose the sampler list is emptied once the timer is gone, so the window does not hold on to the signals through it.

A test should drive the sampler with a signal whose end position and samples it controls. It should pin down the three-reading example, a repeated position counted once, a thirty-first sample pushing out the first, a position that drops clearing the history, and an empty buffer giving 0 for the live value and "--" for the rest. With the window itself, it is worth checking that hiding the value column leaves the statistics updating, and that each channel yields its cells in column order.

@@ -3,9 +3,10 @@
  * cell template from a MeterageProperty's Type. InitVltAndResistance creates a table object from
  * HeatFlowAnalysis.dll at runtime, uses it as the window content, and ShowTable later fills it
  * with rows read from Excel files, calling it only through reflection. BalanceZeroWindow lists
- * each selected channel with its live value: InitValue builds the rows, and a one-second
- * DispatcherTimer makes every BalanceZeroResult re-read the newest sample of its signal until
- * InitValue runs again or Dispose stops it.
+ * each selected channel with its live value and the average, maximum, minimum and range of its
+ * recent samples: InitValue builds the rows, and a one-second DispatcherTimer makes one
+ * BalanceZeroSampler per channel read the newest sample, which the BalanceZeroResult cells then
+ * show, until InitValue runs again or Dispose stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
     {
         /// <summary>
         /// Static, so the flag and the column manager are shared by every BalanceZeroWindow; the
-        /// two columns are added once, and a second window reuses them instead of adding them
+        /// six columns are added once, and a second window reuses them instead of adding them
         /// again.
         /// </summary>
         static bool m_bInitCommonColumnMgr;
@@ -178,6 +179,16 @@
 
         private static readonly string ConstSignalName;     //通道名称
         private static readonly string ConstVal;            //通道值
+        private static readonly string ConstAverage;        //平均值
+        private static readonly string ConstMaximum;        //最大值
+        private static readonly string ConstMinimum;        //最小值
+        private static readonly string ConstRange;          //波动范围
+
+        /// <summary>
+        /// One sampler for each channel that has at least one measuring cell; rebuilt by
+        /// InitValue together with the rows.
+        /// </summary>
+        private readonly List<BalanceZeroSampler> m_lstSampler = new List<BalanceZeroSampler>();
 
         static BalanceZeroWindow()
         {
@@ -185,6 +196,11 @@
             m_CommonColumnMgr = new CommonColumnMgr();
             ConstSignalName = MultiLanguage.GetText(7159);
             ConstVal = MultiLanguage.GetText(7307);
+            // Fixed texts, because the language table has no known entries for these headings.
+            ConstAverage = "平均值";
+            ConstMaximum = "最大值";
+            ConstMinimum = "最小值";
+            ConstRange = "波动范围";
         }
 
         public BalanceZeroWindow()
@@ -205,14 +221,19 @@
         //定时器触发事件
         void m_Timer_Tick(object sender, EventArgs e)
         {
-            // Results also holds plain name cells, which are skipped; only value cells re-read
-            // their signal.
+            // Every signal is read once before any cell is drawn, so all cells of a channel show
+            // figures from the same samples.
+            foreach (BalanceZeroSampler sampler in m_lstSampler)
+            {
+                sampler.ReadNewest();
+            }
+            // Results also holds plain name cells, which are skipped.
             foreach (WpfColumn column in Results)
             {
                 if (column is BalanceZeroResult)
                 {
                     BalanceZeroResult dataResult = column as BalanceZeroResult;
-                    dataResult.RefreshData();       //刷新显示
+                    dataResult.ShowSample();       //刷新显示
                 }
             }
         }
@@ -276,6 +297,10 @@
             m_bInitCommonColumnMgr = true;
             m_CommonColumnMgr.Add(ConstSignalName, true, true);
             m_CommonColumnMgr.Add(ConstVal, true, true);
+            m_CommonColumnMgr.Add(ConstAverage, true, true);
+            m_CommonColumnMgr.Add(ConstMaximum, true, true);
+            m_CommonColumnMgr.Add(ConstMinimum, true, true);
+            m_CommonColumnMgr.Add(ConstRange, true, true);
         }
 
         /// <summary>
@@ -287,6 +312,7 @@
             // rebuilt.
             m_Timer.Stop();     //码表停止
             Results.Clear();
+            m_lstSampler.Clear();       //重新开始统计
             List<CommonColumn> lstColumn = m_CommonColumnMgr.GetUseColumn();
             if (lstColumn.Count <= 0)
             {
@@ -297,23 +323,34 @@
             {
                 return;
             }
-            // Rows come out channel by channel in column order; for 2 channels and both columns,
-            // Results becomes name, value, name, value.
+            // Rows come out channel by channel in column order; with all columns in use, each
+            // channel adds name, value, average, maximum, minimum, range.
             foreach (WPFChannel channel in dicWpfChannel2Channel.Keys)
             {
+                // Shared by all measuring cells of the channel; stays null, and the signal
+                // untouched, when only the name column is in use.
+                BalanceZeroSampler sampler = null;
                 foreach (CommonColumn column in lstColumn)
                 {
                     string columnName = column.m_ColumnName;
+                    BalanceZeroItem item;
                     if (columnName == ConstSignalName)
                     {
                         Results.Add(new WpfColumn(channel.ChannelName, Brushes.Black));
                     }
-                    else if (columnName == ConstVal)
+                    else if (TryGetItem(columnName, out item))
                     {
-                        BalanceZeroResult result = new BalanceZeroResult(channel.Signal, Brushes.Green, "");
-                        // Read once immediately, so the value shows before the first one-second
-                        // tick.
-                        result.RefreshData();
+                        if (sampler == null)
+                        {
+                            sampler = new BalanceZeroSampler(channel.Signal);
+                            // Read once immediately, so the figures show before the first
+                            // one-second tick.
+                            sampler.ReadNewest();
+                            m_lstSampler.Add(sampler);
+                        }
+                        Brush brush = item == BalanceZeroItem.Newest ? Brushes.Green : Brushes.Black;
+                        BalanceZeroResult result = new BalanceZeroResult(sampler, item, brush, "");
+                        result.ShowSample();
                         Results.Add(result);
                     }
 
@@ -324,6 +361,38 @@
             {
                 m_Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// 根据列名获取对应的显示项目
+        /// </summary>
+        /// <returns>false when the column is not a measuring column</returns>
+        private static bool TryGetItem(string columnName, out BalanceZeroItem item)
+        {
+            item = BalanceZeroItem.Newest;
+            if (columnName == ConstVal)
+                return true;
+            if (columnName == ConstAverage)
+            {
+                item = BalanceZeroItem.Average;
+                return true;
+            }
+            if (columnName == ConstMaximum)
+            {
+                item = BalanceZeroItem.Maximum;
+                return true;
+            }
+            if (columnName == ConstMinimum)
+            {
+                item = BalanceZeroItem.Minimum;
+                return true;
+            }
+            if (columnName == ConstRange)
+            {
+                item = BalanceZeroItem.Range;
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose()
@@ -336,51 +405,170 @@
             m_Timer.Stop();
             m_Timer.Tick -= m_Timer_Tick;
             m_Timer = null;
+            m_lstSampler.Clear();
         }
     }
 
     /// <summary>
-    /// A display cell bound to one signal. It shows that signal's latest sample rounded to m_Dot
-    /// places, and 0 when nothing can be read.
+    /// 平衡调零显示项目
+    /// </summary>
+    internal enum BalanceZeroItem
+    {
+        Newest,         //最新值
+        Average,        //平均值
+        Maximum,        //最大值
+        Minimum,        //最小值
+        Range           //最大值与最小值之差
+    }
+
+    /// <summary>
+    /// Reads the newest sample of one signal and keeps the latest m_MaxCount samples, from which
+    /// the statistics of the channel are taken.
+    /// </summary>
+    internal class BalanceZeroSampler
+    {
+        const int m_MaxCount = 30;      //参与统计的最多点数
+        Algorithm.Signal m_Signal;      //通道信号
+        float[] m_YData;                //数据数组
+        float[] m_XData;                //数据数组
+        Queue<float> m_History;         //最近的采样值
+        long m_LastEndPos;              //最近一次计入统计的位置
+        float m_Newest;                 //最新值
+
+        public BalanceZeroSampler(Algorithm.Signal signal)
+        {
+            m_Signal = signal;
+            // One-element buffers are allocated once and reused by every read, since only a
+            // single point is read.
+            m_XData = new float[1];
+            m_YData = new float[1];         //存储已保存数据
+            m_History = new Queue<float>();
+        }
+
+        /// <summary>
+        /// 读取最新值并计入统计
+        /// </summary>
+        public void ReadNewest()
+        {
+            // Any failed or empty read leaves 0 as the newest value rather than the previous one.
+            m_Newest = 0;
+            long lEndPos = m_Signal.GetSerialBufferEndPos();     //通道中采集的信号数据
+            // A position that moves backwards means acquisition started again, so the samples
+            // from before no longer count.
+            if (lEndPos < m_LastEndPos)
+            {
+                m_History.Clear();
+                m_LastEndPos = 0;
+            }
+            // An end position of 0 means the buffer has no data.
+            if (lEndPos < 1)
+                return;
+            // Asks for one point at the last index, lEndPos - 1; for an end position of 10 that
+            // is index 9.
+            long getnum = m_Signal.ReadSerialDataFromBuffer(0, lEndPos - 1, 1, ref m_YData, ref m_XData, false);
+            if (getnum != 1)
+                return;
+            m_Newest = m_YData[0];
+            // Without new data the same sample is read again; it is counted only once.
+            if (lEndPos == m_LastEndPos)
+                return;
+            m_LastEndPos = lEndPos;
+            m_History.Enqueue(m_Newest);
+            if (m_History.Count > m_MaxCount)
+            {
+                m_History.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 获取显示项目的值
+        /// </summary>
+        /// <returns>false for a statistic while no sample has been counted</returns>
+        public bool TryGetValue(BalanceZeroItem item, out float value)
+        {
+            value = m_Newest;
+            if (item == BalanceZeroItem.Newest)
+                return true;
+            if (m_History.Count == 0)
+                return false;
+
+            double sum = 0;
+            float max = float.MinValue;
+            float min = float.MaxValue;
+            foreach (float sample in m_History)
+            {
+                sum += sample;
+                max = Math.Max(max, sample);
+                min = Math.Min(min, sample);
+            }
+            switch (item)
+            {
+                case BalanceZeroItem.Average:
+                    value = (float)(sum / m_History.Count);
+                    return true;
+                case BalanceZeroItem.Maximum:
+                    value = max;
+                    return true;
+                case BalanceZeroItem.Minimum:
+                    value = min;
+                    return true;
+                case BalanceZeroItem.Range:
+                    value = max - min;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A display cell bound to one item of a sampler, rounded to m_Dot places. The newest value
+    /// shows 0 when nothing can be read; a statistic shows ConstNoData until a sample is counted.
     /// </summary>
     internal class BalanceZeroResult : WpfColumn
     {
         const int m_Dot = 3;        //保留位数
-        Algorithm.Signal m_Signal;      //通道信号
-        float[] m_YData;                //数据数组
-        float[] m_XData;                //数据数组
-
+        const string ConstNoData = "--";        //无统计数据
+        BalanceZeroSampler m_Sampler;   //通道采样
+        BalanceZeroItem m_Item;         //显示项目
+
+        /// <summary>
+        /// Shows the newest value of the signal through a sampler of its own.
+        /// </summary>
         public BalanceZeroResult(Algorithm.Signal signal, Brush brush, string val)
+            : this(new BalanceZeroSampler(signal), BalanceZeroItem.Newest, brush, val)
+        {
+        }
+
+        public BalanceZeroResult(BalanceZeroSampler sampler, BalanceZeroItem item, Brush brush, string val)
             : base(val, brush)
         {
-            m_Signal = signal;
-            // One-element buffers are allocated once and reused by every refresh, since only a
-            // single point is read.
-            m_XData = new float[1];
-            m_YData = new float[1];         //存储已保存数据
-        }
-
-        /// <summary>
-        /// 定时刷新值
+            m_Sampler = sampler;
+            m_Item = item;
+        }
+
+        /// <summary>
+        /// 读取并刷新值
         /// </summary>
         public void RefreshData()
         {
-            float value = 0;    //结果值
-            long lEndPos = m_Signal.GetSerialBufferEndPos();     //通道中采集的信号数据
-            // An end position of 0 means the buffer has no data, so the value stays 0.
-            if (lEndPos >= 1)
-            {
-                // Asks for one point at the last index, lEndPos - 1; for an end position of 10
-                // that is index 9.
-                long getnum = m_Signal.ReadSerialDataFromBuffer(0, lEndPos - 1, 1, ref m_YData, ref m_XData, false);
-                if (getnum == 1)
-                {
-                    // Rounded to 3 places; for example, 1.23456 is shown as 1.235.
-                    value = ExtFun.Round(m_YData[0], m_Dot);
-                }
-            }
-            // Any failed or empty read still overwrites the cell, so it shows 0 rather than the
-            // previous value.
+            m_Sampler.ReadNewest();
+            ShowSample();
+        }
+
+        /// <summary>
+        /// 显示已读取的值，不再读取信号
+        /// </summary>
+        public void ShowSample()
+        {
+            float value;    //结果值
+            if (!m_Sampler.TryGetValue(m_Item, out value))
+            {
+                DisplayString = ConstNoData;
+                return;
+            }
+            // Rounded to 3 places; for example, 1.23456 is shown as 1.235.
+            value = ExtFun.Round(value, m_Dot);
             DisplayString = value.ToString();
         }
     }
